The index and image page templates contain <#SG_...#> tokens that page generation replaces. The list of tokens each page needs exists only inside the template strings. Once someone edits the HTML, nothing in the form can tell whether a token was deleted, misspelt or written in the wrong case. Such a page quietly loses its title, picture or navigation, or shows the raw token text. There is also no direct way to put one template back to its built-in version.

We want two things:
- a check of both templates that reports missing and unrecognised tokens;
- a way to restore either default.

The default HTML itself must not change.

Today the constructor builds IndexPageCode and ImagePageCode as long concatenations joined with ln, which is set from System.Environment.NewLine. The replaceable spots are marked with tokens such as <#SG_PageTitle#>, <#SG_IndexTable#> and <#SG_Image#>. The field comment already warns that the token spelling in the template and in the code that replaces it must match exactly. Nothing turns that warning into a check. The set of tokens a page needs lives only inside string literals, so it cannot be compared against anything.

That matters because these templates are meant to be edited. The form holds a code window, wCode, and buttons for the index and image page source code. ProjectTest reads ImagePageCode by reflection, which suggests the template travels with saved projects. Once the text is in a user's hands, problems are easy to introduce:
- deleting a line drops a token;
- a typo or lower-case spelling turns a token into plain text.

In either case, generation probably produces a page with a missing part or a visible "<#SG_...#>" string, and nobody is told.

I want the required tokens declared once, beside the templates, as two static string arrays: IndexPageTokens and ImagePageTokens. I read the lists straight from the current template text:
- The index template uses PageTitle, PageStyle, TopNavLinks, IndexTable and BottomNavLinks.
- The image template uses PageTitle, PageStyle, TopNavLinks, Image, ThumbnailTitle and BottomNavLinks.

PageTitle appears twice in the index template, once in the title element and once in the h1. I list it once, because "required" means "present at least once". Counting occurrences would wrongly reject a user who removes the heading on purpose.

I also considered deriving the templates from these arrays, for example by rebuilding the HTML from line arrays. I am not doing that. The concatenations produce exact strings that saved projects and tests probably compare against. Rewriting them would risk a changed character, such as a line ending or a trailing separator, for no user-visible gain. The template lines stay exactly as they are, and I add a comment at each template saying that a renamed or added token must also be changed in its list.

The check has two halves:
- MissingTemplateTokens walks the required list and reports every token that code does not contain. It uses IndexOf with StringComparison.Ordinal, which is exact and case-sensitive, like the replacement presumably is.
- UnknownTemplateTokens finds everything shaped like a token and reports those not in the page's list.

The second half is what catches misspellings. A misspelt title token in the title element leaves the h1 copy intact, so the missing half alone would pass the page.

For the shape I use a regex: "<#SG_" followed by letters, digits or underscores, then "#>". The regex is case-insensitive, so "<#sg_image#>" is also found. Membership is then tested with Array.IndexOf on the string array, which uses ordinal equality, so the wrongly cased form is reported as unknown. Distinct values are kept in first-appearance order, so a typo repeated five times yields one line.

There is a known limit. Something like "<#SG Image#>" with a space, or a token that lost its closing "#>", does not match the pattern and is not reported as unknown. The missing check still catches it whenever it was the only copy of a required token.

CheckTemplate combines the two halves for one page and appends one line per fault to a StringBuilder: "Index page: missing <#SG_IndexTable#>" or "Image page: unknown <#SG_Imgae#>", each ending with ln. CheckPageTemplates runs it for both templates, index first, and hands back the text through an out parameter.

The two CheckTemplate calls sit in separate statements before the results are combined. This is deliberate: an && between the calls would skip the image page whenever the index page failed, and the user would see only half the faults. A null template is treated as empty, so every required token is reported missing and no exception escapes.

Tokens from the other page type count as unknown on a given page. For example, <#SG_Image#> on the index page is not in IndexPageTokens. Nothing on the index page is meant to fill it, so it would probably reach the output as text. Reporting it is the honest answer.

Now two worked examples. With the templates exactly as the constructor builds them, every required token is present. The regex finds only listed tokens, so CheckPageTemplates returns true and problems is an empty string.

Second example: the user changes the index title element to "<title><#SG_PageTitel#></title>" and leaves the h1 alone. Under the present code nothing in this form notices. Under the new code, <#SG_PageTitle#> is still found in the h1, so nothing is missing. The regex, however, finds "<#SG_PageTitel#>", which is not in IndexPageTokens. The result is false, with problems equal to "Index page: unknown <#SG_PageTitel#>" followed by ln.

A third case: if the user deletes the "<#SG_Image#><br><br>" line from the image template, the report is "Image page: missing <#SG_Image#>". If they instead wrote "<#sg_image#>", two lines appear, one missing and one unknown. That tells them exactly what to correct.

For restoring, I keep copies. Right after the two templates are assigned, and before the colour region, the constructor stores them in defaultIndexPageCode and defaultImagePageCode. These strings are immutable and nothing else assigns these fields, so they keep the built-in text for the life of the form. This also avoids repeating the template literals a second time.

RestoreDefaultIndexPageCode and RestoreDefaultImagePageCode each put back one template and leave the other alone. A user who rewrote only the image page then keeps their index work. IsDefaultIndexPageCode and IsDefaultImagePageCode compare ordinally, so a case or line-ending change counts as an edit. A UI can use them to show whether a page is customised.

The colour arrays are not part of this. I leave ImagePageColors and IndexPageColors and their initialisation untouched.

Callers are unaffected. Application.Run(new frmMain()) still constructs the form inside the class. The tests read private fields by name through reflection, and ImagePageCode and IndexPageCode keep their names and exact values. The new fields are additional and private. The generated HTML does not change, because the concatenations are untouched. Dispose is unchanged. The constructor doc comment gains a sentence saying it now records the defaults, and the field comments are extended to point at the token lists.

Wiring the check into the code window or into generation, so that it refuses or warns before writing pages, probably belongs in the partial class files that handle those buttons. That wiring still has to be done there. Here I only provide the check and the restore.

A test should pin down several things:
- CheckPageTemplates returns true with empty problems on a fresh form.
- Setting IndexPageCode by reflection to the default with IndexTable removed yields exactly one missing line.
- The misspelt title case yields exactly one unknown line.
- The lower-case image token yields both a missing and an unknown line, with the index page listed first when both pages are broken.
- After changing ImagePageCode, RestoreDefaultImagePageCode makes it equal to the value read from a fresh form, and IndexPageCode stays as the test set it.

@@ -25,10 +25,21 @@
         /// <summary>
         /// Starts as the HTML template built in the constructor. Its &lt;#SG_...#&gt; tokens mark
         /// where page content is to go, so the token spelling here and in any code that replaces
-        /// them must match exactly.
+        /// them must match exactly. IndexPageTokens lists the tokens this template must keep, and
+        /// CheckPageTemplates reports any that are missing or misspelt after the code is edited.
         /// </summary>
         private string IndexPageCode;
+        /// <summary>
+        /// The image-page counterpart of IndexPageCode, checked against ImagePageTokens.
+        /// </summary>
         private string ImagePageCode;
+        /// <summary>
+        /// Copies of the two templates exactly as the constructor builds them. Nothing assigns
+        /// them afterwards, so RestoreDefaultIndexPageCode and RestoreDefaultImagePageCode can
+        /// bring back the built-in pages after the user has edited them.
+        /// </summary>
+        private string defaultIndexPageCode;
+        private string defaultImagePageCode;
         private int navLinkWidth = 0;
         /// <summary>
         /// Starts at -1, which is below every zero-based index, so no real position can match it
@@ -48,6 +59,37 @@
         /// HTML takes the running platform's line ending, which is "\r\n" on Windows.
         /// </summary>
         private string ln = System.Environment.NewLine;
+        /// <summary>
+        /// Every token the index template needs, in the order it first appears there. The page
+        /// title token occurs twice in the template but is required only once, so removing the
+        /// heading alone is not reported as a fault.
+        /// </summary>
+        private static readonly string[] IndexPageTokens = new string[] {
+            "<#SG_PageTitle#>",
+            "<#SG_PageStyle#>",
+            "<#SG_TopNavLinks#>",
+            "<#SG_IndexTable#>",
+            "<#SG_BottomNavLinks#>"
+        };
+        /// <summary>
+        /// Every token the image-page template needs. It has no index table but adds the picture
+        /// and its title.
+        /// </summary>
+        private static readonly string[] ImagePageTokens = new string[] {
+            "<#SG_PageTitle#>",
+            "<#SG_PageStyle#>",
+            "<#SG_TopNavLinks#>",
+            "<#SG_Image#>",
+            "<#SG_ThumbnailTitle#>",
+            "<#SG_BottomNavLinks#>"
+        };
+        /// <summary>
+        /// Matches anything shaped like a token, in any letter case, so that a misspelt or
+        /// wrongly cased token is found and reported instead of passing into the page as text.
+        /// A token broken by a space or missing its closing "#&gt;" does not match.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TemplateTokenPattern =
+            new System.Text.RegularExpressions.Regex("<#SG_[A-Za-z0-9_]*#>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         private System.Windows.Forms.OpenFileDialog fdAbrir;
         private System.Windows.Forms.MainMenu menuMain;
         private System.Windows.Forms.MenuItem menuItem1;
@@ -245,7 +287,8 @@
         /// <summary>
         /// Being private, the constructor cannot be called with new from outside this class.
         /// InitializeComponent comes first so that all designer controls exist before the rest of
-        /// the constructor runs.
+        /// the constructor runs. The templates it builds are also kept as the defaults that the
+        /// restore methods put back.
         /// </summary>
         private frmMain() {
             // 
@@ -259,14 +302,19 @@
             // in the visible heading. The remaining tokens run in this order: page style inside
             // head, then top navigation links, the index table and bottom navigation links, all
             // inside a center block. The meta tag declares UTF-8, so bytes written in any other
-            // encoding would be misread by browsers.
+            // encoding would be misread by browsers. Any token added or renamed here must also be
+            // changed in IndexPageTokens, or CheckPageTemplates will report the template as broken.
             IndexPageCode = "<html>" + ln + "<head>" + ln + "<meta http-equiv='Content-Type' content='text/html; charset=UTF-8'>" + ln + "<META content='Sharp Gallery 1.0' name='GENERATOR'>" + ln + "<title><#SG_PageTitle#></title>" + ln + "<#SG_PageStyle#>" + ln + "</head>" + ln + "<body>" + ln + "<center>" + ln + "<h1><#SG_PageTitle#></h1>" + ln + "<#SG_TopNavLinks#>" + ln + "<#SG_IndexTable#>" + ln + "<#SG_BottomNavLinks#>" + ln + "</center>" + ln + "</body>" + ln + "</html>";
 
             // Unlike the index template, this one has no h1 heading and uses <#SG_PageTitle#> only
             // in the title element. The body places the top navigation links, then <#SG_Image#>
             // followed by two line breaks, then <#SG_ThumbnailTitle#> with one break, then the
-            // bottom navigation links.
+            // bottom navigation links. The same tokens are listed in ImagePageTokens and must be
+            // kept in step with this template.
             ImagePageCode = "<html>" + ln + "<head>" + ln + "<meta http-equiv='Content-Type' content='text/html; charset=UTF-8'>" + ln + "<META content='Sharp Gallery 1.0' name='GENERATOR'>" + ln + "<title><#SG_PageTitle#></title>" + ln + "<#SG_PageStyle#>" + ln + "</head>" + ln + "<body>" + ln + "<center>" + ln + "<#SG_TopNavLinks#>" + ln + "<#SG_Image#><br><br>" + ln + "<#SG_ThumbnailTitle#><br>" + ln + "<#SG_BottomNavLinks#>" + ln + "</center>" + ln + "</body>" + ln + "</html>";
+            // Keep untouched copies so either built-in page can be restored later on its own.
+            defaultIndexPageCode = IndexPageCode;
+            defaultImagePageCode = ImagePageCode;
             #endregion
 
             #region Initialize Color arrays
@@ -286,6 +334,74 @@
             #endregion
         }
 
+        #region Page template checks
+        /// <summary>
+        /// Returns, in the order of the required list, each required token that does not occur
+        /// in code. Matching is exact and case-sensitive, the same way the tokens are spelt in
+        /// the templates. A null code is treated as an empty page, so every token is missing.
+        /// </summary>
+        private static System.Collections.ArrayList MissingTemplateTokens(string code, string[] required) {
+            System.Collections.ArrayList missing = new System.Collections.ArrayList();
+            if (code == null) {
+                code = "";
+            }
+            foreach (string token in required) {
+                if (code.IndexOf(token, System.StringComparison.Ordinal) < 0) {
+                    missing.Add(token);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns each distinct token-shaped piece of code that is not in the known list, in the
+        /// order it first appears. A token belonging to the other page type is reported too,
+        /// because it is not one of this page's tokens.
+        /// </summary>
+        private static System.Collections.ArrayList UnknownTemplateTokens(string code, string[] known) {
+            System.Collections.ArrayList unknown = new System.Collections.ArrayList();
+            if (code == null) {
+                return unknown;
+            }
+            foreach (System.Text.RegularExpressions.Match match in TemplateTokenPattern.Matches(code)) {
+                if (System.Array.IndexOf(known, match.Value) < 0 && !unknown.Contains(match.Value)) {
+                    unknown.Add(match.Value);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Checks one template and appends a line to problems for each missing token, then for
+        /// each unknown one, every line ending with ln. Returns true when the template has every
+        /// required token and no unknown ones.
+        /// </summary>
+        private bool CheckTemplate(string pageName, string code, string[] required, System.Text.StringBuilder problems) {
+            System.Collections.ArrayList missing = MissingTemplateTokens(code, required);
+            System.Collections.ArrayList unknown = UnknownTemplateTokens(code, required);
+            foreach (string token in missing) {
+                problems.Append(pageName).Append(": missing ").Append(token).Append(ln);
+            }
+            foreach (string token in unknown) {
+                problems.Append(pageName).Append(": unknown ").Append(token).Append(ln);
+            }
+            return missing.Count == 0 && unknown.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks both templates against their token lists. Returns true when both are sound;
+        /// otherwise problems holds one line per fault, index page first. Both pages are always
+        /// checked, so a broken index page does not hide faults in the image page.
+        /// </summary>
+        private bool CheckPageTemplates(out string problems) {
+            System.Text.StringBuilder found = new System.Text.StringBuilder();
+            bool indexOk = CheckTemplate("Index page", IndexPageCode, IndexPageTokens, found);
+            bool imageOk = CheckTemplate("Image page", ImagePageCode, ImagePageTokens, found);
+            problems = found.ToString();
+            return indexOk && imageOk;
+        }
+        #endregion
+
 
 
         /// <summary> 
@@ -307,5 +423,39 @@
             // always release its window handle and its own resources.
             base.Dispose( disposing );
         }
+
+        #region Restore default templates
+        /// <summary>
+        /// Puts back the index template the constructor built, dropping any edits made to it.
+        /// The image-page template is left as it is.
+        /// </summary>
+        private void RestoreDefaultIndexPageCode() {
+            IndexPageCode = defaultIndexPageCode;
+        }
+
+        /// <summary>
+        /// Puts back the image-page template the constructor built, dropping any edits made to
+        /// it. The index template is left as it is.
+        /// </summary>
+        private void RestoreDefaultImagePageCode() {
+            ImagePageCode = defaultImagePageCode;
+        }
+
+        /// <summary>
+        /// Reports whether the index template still equals its built-in default. The comparison
+        /// is ordinal, so a change of letter case or line ending counts as an edit.
+        /// </summary>
+        private bool IsDefaultIndexPageCode() {
+            return string.Equals(IndexPageCode, defaultIndexPageCode, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reports whether the image-page template still equals its built-in default, compared
+        /// the same way as IsDefaultIndexPageCode.
+        /// </summary>
+        private bool IsDefaultImagePageCode() {
+            return string.Equals(ImagePageCode, defaultImagePageCode, System.StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
